When an outgoing invoice has a line based on a header of typ '2', the incoming invoice takes its kontace only from the ucet_pro_fv of each item's prefix. An entry for which no such account is found keeps whatever kontace it had, even when its own outgoing line carries a ucet_prijemce or puvodni_ucet. On invoices whose organizace2 comes from such a header, those entries should get their kontace from their own line's accounts, by the same rules as on other invoices. Otherwise mixed invoices need correcting by hand. Entries with a ucet_pro_fv must keep their present result.

The handler works along two paths, as the comment at the top of the file says. When a line of the outgoing invoice rests on a header of typ '2', the account comes from ucet_pro_fv on the item's prefix. Otherwise the UDA values ucet_prijemce and puvodni_ucet on the outgoing lines decide. The choice is made once for the whole invoice, yet kontace is a value of each single entry, and that mismatch is where the gap comes from.

On the first path, each matched entry runs a query with podklad and podklad_polozka and lands in ucetProFV. A result of 0 means there was no row, or the prefix has no ucet_pro_fv, and the code simply does nothing for it. So one line based on such a header is enough to make the UDA accounts of all the other lines irrelevant. A line with a different basis probably finds no row in that query, and its entry goes on with the kontace it arrived with, although the outgoing line may say exactly which account belongs there.

Two examples show it. Suppose ucetProFV is 0 and the line's ucet_prijemce points to an account whose reference is "604100". Today the entry's kontace is untouched; with the fallback it becomes 86273, because the reference starts with "604". If the same line also has puvodni_ucet 500, the entry ends at 500, since that value is written afterwards and wins. On the UDA path the same two lines already give 86273 and 500, so both paths now agree for a line that has no account of its own on the prefix.

I could merge the two paths into one loop that decides everything for each line, but that would also reopen how organizace2 is chosen, and nobody needs that for this purpose. Copying the UDA rules into the first path would be quicker, but then the "604" test and the precedence of puvodni_ucet would have one more place to drift apart. I prefer to move the existing UDA rules for a single entry into one method, SetKontaceFromUda, and call it from both loops. It takes the event arguments, the row of the incoming entry and the row of the outgoing line, which both loops already have at hand.

Precedence matters most here. The prefix account stays first: the fallback hangs on the else of ucetProFV > 0, so an entry with a positive ucet_pro_fv never reaches the UDA values, even if its line has them filled in. Trying the UDA accounts first would change the kontace of invoices that come out as intended today. Inside the fallback the order is the one the UDA path has now, ucet_prijemce first and puvodni_ucet over it.

If neither UDA value is positive, the method writes nothing and the entry keeps its kontace, just as today. One visible difference follows: an entry that arrives with some kontace and has no prefix account is now overwritten when its line carries a UDA account. That is the wanted result, because the UDA path already overwrites in the same way. It also covers a line that does come from a typ '2' header but whose prefix has no ucet_pro_fv, not only lines with another basis.

Two comments stop being true and need mending with the behaviour. The one above the query says a result of 0 leaves the kontace unchanged, and the one at the top of the file describes the UDA accounts as used only when no line has such a header. The rule about puvodni_ucet moves along with the code it explains.

A test should use an invoice with one line that yields a ucet_pro_fv and a second one that yields 0. It should pin that the first entry keeps the prefix result even with UDA accounts filled in, that the second gets 86273 or 86296 according to its ucet_prijemce, that puvodni_ucet overrides this, and that a line with neither leaves kontace alone. An invoice with only UDA accounts should give the same kontace values as before.

@@ -4,7 +4,8 @@
  * function as a weak reference and hooks its update-before event. The handler then takes one of
  * two paths. If an outgoing invoice line is based on a header of typ '2', that header's
  * organizace2 and the ucet_pro_fv of each item's prefix are used. Otherwise the outgoing lines'
- * UDA prijemce, ucet_prijemce and puvodni_ucet values are used.
+ * UDA prijemce, ucet_prijemce and puvodni_ucet values are used. On the first path, an entry with
+ * no ucet_pro_fv takes its kontace from its own line's UDA ucet_prijemce and puvodni_ucet.
  */
 using Noris.LCS.Invoice;
 using System;
@@ -103,8 +104,8 @@
 							paramVydejka.Value = e.InvoiceOutInstance.Entries.GetRelation(radkaFV, "podklad");
 							paramRadaVydejka.Value = e.InvoiceOutInstance.Entries.GetRelation(radkaFV, "podklad_polozka");
 
-							// A result of 0 (no row, or no ucet_pro_fv on the prefix) leaves that
-							// entry's kontace unchanged.
+							// A result of 0 (no row, or no ucet_pro_fv on the prefix) makes that
+							// entry fall back to the UDA accounts of its own outgoing line.
 							int ucetProFV = SqlSelect.GetValue<int>(replikujOrganizaci, 0, paramVydejka, paramRadaVydejka);
 							if (ucetProFV > 0)
 							{
@@ -120,6 +121,8 @@
 
 								e.InvoiceInInstance.DataContainer.SetRelation(e.InvoiceInInstance.Entries, i, "kontace", cisloKontaceUcet);
 							}
+							else
+								SetKontaceFromUda(e, i, radkaFV);
 						}
 					}
 				}
@@ -145,29 +148,32 @@
 					int radkaFV = e.InvoiceOutInstance.Entries.FindRow("cislo_objektu=" + cisloRadkyVydejky.ToDataExpression());
 					if (radkaFV >= 0)
 					{
-						int ucetPrijemce = e.InvoiceOutInstance.Entries.GetRelation(radkaFV, e.InvoiceOutInstance.GetUdaEntriesPrefix() + "ucet_prijemce");
-						if (ucetPrijemce > 0)
-						{
-							int cisloKontaceUcet = 0;
-							string cisloKontaceUcetString = SqlSelect.GetReference(ucetPrijemce);
-							if (cisloKontaceUcetString.StartsWith("604"))
-								cisloKontaceUcet = 86273;
-							else
-								cisloKontaceUcet = 86296;
-
-							e.InvoiceInInstance.DataContainer.SetRelation(e.InvoiceInInstance.Entries, i, "kontace", cisloKontaceUcet);
-						}
-
-						// A positive puvodni_ucet is written straight into kontace after the
-						// ucet_prijemce rule above. When both are present, puvodni_ucet wins:
-						// ucet_prijemce giving 86296 followed by puvodni_ucet 500 leaves 500.
-						int ucetDodavatele = e.InvoiceOutInstance.Entries.GetRelation(radkaFV, e.InvoiceOutInstance.GetUdaEntriesPrefix() + "puvodni_ucet");
-						if (ucetDodavatele > 0)
-							e.InvoiceInInstance.DataContainer.SetRelation(e.InvoiceInInstance.Entries, i, "kontace", ucetDodavatele);
+						SetKontaceFromUda(e, i, radkaFV);
 					}
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Sets the kontace of one incoming entry from the UDA accounts of its outgoing line. When
+		/// neither ucet_prijemce nor puvodni_ucet is positive, the kontace stays as it was.
+		/// </summary>
+		void SetKontaceFromUda(VystavitFDzFVCwl.InvoiceInUpdateBeforeEventArgs e, int radkaFP, int radkaFV)
+		{
+			int ucetPrijemce = e.InvoiceOutInstance.Entries.GetRelation(radkaFV, e.InvoiceOutInstance.GetUdaEntriesPrefix() + "ucet_prijemce");
+			if (ucetPrijemce > 0)
+			{
+				int cisloKontaceUcet = SqlSelect.GetReference(ucetPrijemce).StartsWith("604") ? 86273 : 86296;
+				e.InvoiceInInstance.DataContainer.SetRelation(e.InvoiceInInstance.Entries, radkaFP, "kontace", cisloKontaceUcet);
+			}
+
+			// A positive puvodni_ucet is written straight into kontace after the ucet_prijemce
+			// rule above. When both are present, puvodni_ucet wins: ucet_prijemce giving 86296
+			// followed by puvodni_ucet 500 leaves 500.
+			int ucetDodavatele = e.InvoiceOutInstance.Entries.GetRelation(radkaFV, e.InvoiceOutInstance.GetUdaEntriesPrefix() + "puvodni_ucet");
+			if (ucetDodavatele > 0)
+				e.InvoiceInInstance.DataContainer.SetRelation(e.InvoiceInInstance.Entries, radkaFP, "kontace", ucetDodavatele);
 		}
 
 		/// <summary>
